The grenade's damage rules are written out several times in the same script. The horizontal blast-distance test appears four times, once each for vehicles, barrels, super weapons and squad units. The rules for hurting a tank (tutorial exception, team check, dead check, type bonus, damage message) appear once for direct hits and again for splash. Adjusting the blast shape or a tank rule means finding every copy, and missing one makes grenades inconsistent. Each rule should be stated once, with damage amounts, hit angles, targets and order exactly as players get them today.

The explosion walks through four groups of targets, and for each one it builds the same local vector from the target to the grenade, zeroes its y component, and compares `sqrMagnitude` with `explotionRadius * explotionRadius`. Only the target's position differs. The comment explaining that the test is horizontal sits on the vehicle copy alone, so someone reading the barrel or squad unit loop has to work out again why the height is dropped.

The second repetition is the tank rule. A direct hit and a splash hit both let the tutorial bypass the team check, both skip a tank that is `dead`, both ask `TitleData.GetDamageBonus` for a multiplier from `shooterType` and the target's `preferedType`, and both send `AddDamage` with the same shooter and weapon bytes. Two things really differ: a direct hit includes `directHitMulti` and measures the angle toward the first contact point, while splash leaves that multiplier out and measures toward the grenade's own position.

Nothing is broken at the moment, since the copies agree. The weakness is that they agree only by being kept in step by hand. If the blast became a true sphere, or a new condition protected a tank, the change would have to land in every copy, and a forgotten one would still compile. The result would be a grenade that treats barrels unlike vehicles, or direct hits unlike splash, which is hard to notice in play.

I want two private methods. `InSplashRange` takes a position and answers the distance question. `DamageTank` takes the tank, a damage multiplier and the point the angle is measured toward, and holds the whole tank rule. Those parameters are exactly the differences between the existing copies, so each call site says what is special about it and nothing more. Both sit directly above `Explode`, where most of their use is.

An alternative is one generic splash loop that takes a list and a callback. I decide against it because the bodies do quite different things: barrels get an `Explode` message, super weapons are switched by tag, and squad units are exploded directly. The squad loop also tests `alive` before it looks at distance. A shared loop would hide those differences behind delegates and save very little, whereas a shared predicate leaves every loop readable on its own terms.

I also leave the super weapon handling as it is, beyond its distance test. The existing comment says those targets are handled by tag and any other tag is ignored, and each kind probably has its own message and its own ownership rule. Pulling them into the tank method would blur rules that may be different on purpose. Tanks are the clear case, because there the two bodies match condition for condition.

For the distance test, take a radius of 3 with the grenade at (0, 0.1, 0) and a vehicle at (2, 1.5, 2). Today the vector becomes (-2, 0, -2) once y is cleared, its squared length is 8, and 8 is below 9, so the vehicle is hit. `InSplashRange` does the same subtraction and returns true. With the vehicle at (3, 0, 0) the squared length is 9, the strict comparison fails, and it is spared both before and after. The comparison has to remain strict.

For damage, take `bulletDamage` 10, `directHitMulti` 1.2 and a type bonus of 1.5. A direct hit gives 18 today, and `DamageTank` multiplies in the same order and truncates to `short` at the same point, so it gives 18 again. Splash on the same tank is 10 * 1.5, or 15. Passing `1f` as the multiplier makes it 10 * 1 * 1.5, still 15. Multiplying by one changes no value, so truncation cannot land differently.

I write the conditions as early returns, which inverts the team test. The present form damages when `NetworkManager.tutorial` is true or `SameTeam` is false; the method returns when the tutorial flag is false and `SameTeam` is true, which is the exact negation. The arguments stay `shooterId` first and the target's id second. The dead check still follows, and the bonus lookup still happens only for a tank that is going to be damaged.

Two evaluation details shift slightly. Splash reads `MyId` before looking at the tutorial flag today, and now the flag is read first, so in the tutorial the id is not fetched; it is probably a plain getter, so that should not matter. On a direct hit, `coll.contacts[0].point` is now read before the team and dead checks. Unity supplies contacts for an ordinary collision, so the cost is a small array read on a teammate or a dead tank, which I accept for the simpler signature.

The order of effects needs care too. On a direct hit the damage message goes out first and the grenade's `Explode` call follows, and that stays so whether or not the tank was spared. The loops keep their places and bounds as well. Outside this class, the launcher sets the grenade up through `SetState` and `direction`, and the tank script calls `Explode` on a grenade it collides with. `Explode` stays public without parameters, and the new methods are private, so those callers are untouched. `DamageTank` does not check ownership itself, so its comment says it belongs on the owner's copy only.

A test should pin the boundary at exactly the radius, a target far above the blast but horizontally close, and the two damage figures of 18 and 15 for the inputs above. It should also cover a teammate spared in a normal match and damaged in the tutorial, and a dead tank receiving no message. Checking the angle matters as well: a direct hit should use the contact point and splash the grenade's position, because swapping those two arguments would still compile.

@@ -207,21 +207,8 @@
 		{
 			if (hitObject.CompareTag ("tank"))
 			{
-				NetworkTank target = hitObject.GetComponent<NetworkTank>();
-
-				// The tutorial skips the team check, so any tank takes damage there.
-				if (NetworkManager.tutorial || !NetworkRoomManager.Instance.SameTeam(shooterId, target.MyId ()))
-				{
-					if (!target.dead)
-					{
-						float bonusMultiplier = TitleData.GetDamageBonus(shooterType, target.tankController.preferedType);
-
-						// Damage is bulletDamage * directHitMulti * bonus, truncated to short: 10
-						// * 1.2 * 1.5 gives 18. The angle is measured toward the first contact
-						// point.
-						target.photonView.RPC ("AddDamage", PhotonTargets.All, (short)(bulletDamage * directHitMulti * bonusMultiplier), (byte)shooterId, (byte)WeaponType.grenadeLauncher, Utils.ByteAngle (target.transform.position, coll.contacts[0].point) );
-					}
-				}
+				// The angle is measured toward the first contact point.
+				DamageTank (hitObject.GetComponent<NetworkTank>(), directHitMulti, coll.contacts[0].point);
 
 				Explode();
 			}
@@ -344,6 +331,37 @@
 		trail.SetActive (true);
 	}
 
+	/// <summary>
+	/// Uses horizontal distance only: with radius 3, a target offset by (2, y, 2) gives 8, which is
+	/// below 9, and is in range.
+	/// </summary>
+	private bool InSplashRange (Vector3 targetPosition)
+	{
+		Vector3 diff = transform.position - targetPosition;
+		diff.y = 0;
+
+		return diff.sqrMagnitude < explotionRadius * explotionRadius;
+	}
+
+	/// <summary>
+	/// Sends tank damage with the type bonus, and the angle measured toward hitPoint. Teammates and
+	/// dead tanks are spared. Only the owner's copy should call this.
+	/// </summary>
+	private void DamageTank (NetworkTank target, float damageMulti, Vector3 hitPoint)
+	{
+		// The tutorial skips the team check, so any tank takes damage there.
+		if (!NetworkManager.tutorial && NetworkRoomManager.Instance.SameTeam(shooterId, target.MyId ()))
+			return;
+
+		if (target.dead)
+			return;
+
+		float bonusMultiplier = TitleData.GetDamageBonus(shooterType, target.tankController.preferedType);
+
+		// The damage is truncated to short: 10 * 1.2 * 1.5 gives 18.
+		target.photonView.RPC ("AddDamage", PhotonTargets.All, (short)(bulletDamage * damageMulti * bonusMultiplier), (byte)shooterId, (byte)WeaponType.grenadeLauncher, Utils.ByteAngle (target.transform.position, hitPoint));
+	}
+
 	public void Explode ()
 	{
 		// Timeout, linecast, collision and trigger can all call this, so the flag keeps it to one
@@ -360,35 +378,17 @@
 		{
 			for (int i = 0; i < GamePool.Instance.vehicles.Count; i++)
 			{
-				Vector3 diff = transform.position - GamePool.Instance.vehicles[i].transform.position;
-				diff.y = 0;
-
-				// Uses horizontal distance only: with radius 3, a vehicle offset by (2, y, 2)
-				// gives 8 < 9 and is hit.
-				if (diff.sqrMagnitude < explotionRadius * explotionRadius)
-				{
-					NetworkTank target = GamePool.Instance.vehicles[i].GetComponent<NetworkTank>();
-					int targetID = target.MyId();
-
-					if (NetworkManager.tutorial || !NetworkRoomManager.Instance.SameTeam(shooterId, targetID))
-					{
-						if (!target.dead)
-						{
-							float bonusMultiplier = TitleData.GetDamageBonus(shooterType, target.tankController.preferedType);
-							// Splash damage leaves out directHitMulti, and its angle is measured
-							// toward the grenade's centre.
-							target.photonView.RPC ("AddDamage", PhotonTargets.All, (short)(bulletDamage * bonusMultiplier), (byte)shooterId, (byte)WeaponType.grenadeLauncher, Utils.ByteAngle (target.transform.position, transform.position));
-						}
-					}
+				if (InSplashRange (GamePool.Instance.vehicles[i].transform.position))
+				{
+					// Splash damage leaves out directHitMulti, and its angle is measured toward the
+					// grenade's centre.
+					DamageTank (GamePool.Instance.vehicles[i].GetComponent<NetworkTank>(), 1f, transform.position);
 				}
 			}
 
 			for (int i = 0; i < GamePool.Instance.barrels.Count; i++)
 			{
-				Vector3 diff = transform.position - GamePool.Instance.barrels[i].transform.position;
-				diff.y = 0;
-
-				if (diff.sqrMagnitude < explotionRadius * explotionRadius)
+				if (InSplashRange (GamePool.Instance.barrels[i].transform.position))
 				{
 					GamePool.Instance.barrels[i].GetComponent<BarrelScript>().photonView.RPC ("Explode", PhotonTargets.All, (byte)shooterId, false);
 				}
@@ -396,10 +396,7 @@
 
 			for (int i = 0; i < GamePool.Instance.superWeapons.Count; i++)
 			{
-				Vector3 diff = transform.position - GamePool.Instance.superWeapons[i].transform.position;
-				diff.y = 0;
-
-				if (diff.sqrMagnitude < explotionRadius * explotionRadius)
+				if (InSplashRange (GamePool.Instance.superWeapons[i].transform.position))
 				{
 					// Super weapons are handled by tag, and any other tag is ignored.
 					switch (GamePool.Instance.superWeapons[i].tag)
@@ -431,10 +428,7 @@
 				{
 					if (SquadController.Instance.unit[i].alive)
 					{
-						Vector3 diff = transform.position - SquadController.Instance.unit[i].transform.position;
-						diff.y = 0;
-
-						if (diff.sqrMagnitude < explotionRadius * explotionRadius)
+						if (InSplashRange (SquadController.Instance.unit[i].transform.position))
 						{
 							SquadController.Instance.unit[i].Explode ();
 						}
